The bootup tests only cover a first run against an empty player and a few failures. Nothing checks that a player which already holds intact content leaves it alone: a local file with the right CRC should not be downloaded again. Nothing checks that a damaged local file, or a file changed on the server, is fetched again, or that an already deployed default playlist is skipped. The failure theory also only tampers with the video and the playlist. Add cases for these paths so that regressions in incremental content updates are caught.

The test class drives `SignController.PerformBootup` against a content-server stand-in that `ServeContent` fills. That helper always serves the same world. The default playlist is marked pending with `Deployed="0"`, and layout 7 with `IsDeployed="0"`. Every media file is served with exactly the text its CRC was computed from: the video is "video" and is listed in loop.xml with `Crc("video")`. Each existing test therefore starts from an empty player and a fresh server. The only variations are the extra bootup settings in the log upload test and one file being replaced or deleted in the failure theory.

This leaves the whole incremental side of the update cycle untested. A controller that downloads every file on every cycle passes every test here, because no test counts media fetches or runs a second bootup. The same holds for one that ignores a local file whose CRC does not match. The bootup cycle is the first thing the update worker runs, and a player repeats it against a mostly unchanged server. Re-fetching unchanged media, or trusting a corrupt local copy, is exactly the regression worth pinning down.

I need two knobs on the server fixture. The first controls whether the default playlist is pending, so a test can serve `Deployed="1"`. The second controls the video content, so a test can change a file and its CRC together. I add both as optional parameters after `bootupExtra`: `defaultPlaylistPending` defaults to true and `video` defaults to "video". Every existing call keeps its current output. The video value has to feed both the CRC inside loop.xml and the content in the foreach that serves media files. If only one of them changed, the CRC check would fail instead of exercising a real content change. With the default, loop.xml still carries `Crc("video")` and media/clip.mp4 still holds "video". With `video: "new video"`, loop.xml carries `Crc("new video")` and the served file matches it.

I considered extending the playlist through `bootupExtra` instead. That string is spliced inside Application and cannot touch the `DefaultPlayList` attribute or the playlist file. I also considered letting tests call `f.Serve` on loop.xml directly. That would duplicate the long `MediaFile` line in several tests and drift from `ServeContent`. A parameter keeps one source of truth. The comment above the bootup line says both flags mark pending content, so it has to be reworded to say the default playlist is pending only while `defaultPlaylistPending` is true. The summary gets one sentence about the new parameters.

To count fetches I add a small helper that counts request lines equal to a given string. The tests already match exact lines such as "GET /media/fallback.jpg", so comparing whole request lines follows their convention.

The first new test runs bootup twice against an unchanged server. After the first cycle, each CRC-checked file of the layout and its playlist has been requested exactly once. The second cycle should succeed without requesting any of them again, and the files must still be in place with their original contents. I leave fallback.jpg out of that list. The server still reports the default playlist as pending on the second cycle. Whether its media survives the first cycle's cleanup probably depends on how cleanup treats the default playlist, which I would still have to check. The layout's own files are the clear case.

The second test uses the new `video` parameter. After a first bootup, `ServeContent` is called again with "new video". The second bootup must request media/clip.mp4 a second time and leave "new video" on disk. bg.jpg and deps/style.css must stay at one request each. This test and the previous one together say that the local CRC comparison decides, file by file, what is fetched.

The third case is a theory on the first cycle. It seeds Media/clip.mp4 before bootup. When the seed is "video", it already matches the CRC the playlist lists, so no GET for media/clip.mp4 should appear. When the seed is "stale", the CRC differs, so the file is fetched exactly once. Either way the cycle succeeds and ends with "video" in Media. The seeded file is referenced by the playlist, so the stale-file cleanup that removed Media/stale.jpg in the first test should not touch it.

The fourth test serves the default playlist as already deployed and seeds Config/default.xml with "<PlayList />". The controller then has no reason to fetch media/fallback.xml or media/fallback.jpg. It must not report anything to deployed.asp, and the existing default.xml must stay as it is. The layout is still pending, so layoutdeployed.asp with deployed=True still has to appear. That keeps the test from passing merely because the cycle did nothing.

The failure theory is the last place. Today it covers a tampered video and a missing playlist, and it checks that clip.mp4 and Main.l are absent. That leaves the other download paths without a failure check: the background image named in the layout itself, the dependant file in the playlist, and the font named in the window properties. For a tampered bg.jpg, the layout lists `Crc("background")` while the server sends "tampered", so the layout must be reported with deployed=False. The existing comment says none of the layout's files are kept, so the clip.mp4 and Main.l checks stay for every case. I add a third parameter naming the local file that corresponds to the broken server file, and assert that it is not kept either. For the missing playlist that local file is Config/loop.xml. For the dependant file it is Media/style.css, the name the other tests show it lands under. For the font it is Media/Font/brand.ttf. No existing check is loosened; every case gets one more.

Edge cases I keep in mind. Calling `ServeContent` a second time on the same fixture must overwrite the served files. The theory already relies on `f.Serve` replacing content after `ServeContent`, so that should hold. Tuples in the media foreach now mix a literal with a variable, which C# accepts. The named argument `video:` skips `defaultPlaylistPending`. The second bootup in the change test also re-deploys the default playlist, but I assert nothing about that.

None of this changes what the controller does, the request formats or the stored files. It only pins down behaviour the fixture's comments already imply: each CRC is built from the same text the file is served with, and a matching local copy is a valid copy.

@@ -27,15 +27,18 @@
         /// <summary>
         /// A server holding one layout (background, an image window with a font, a widget window and
         /// a playlist window), its playlist (a video, an RSS feed with an enclosure, a dependant
-        /// file), and a pending default playlist.
+        /// file), and a default playlist.
+        /// The default playlist is pending unless defaultPlaylistPending is false, and the video
+        /// is served, and listed with a CRC built from, the given video text.
         /// </summary>
-        private static void ServeContent(SignControllerFixture f, string bootupExtra = "")
+        private static void ServeContent(SignControllerFixture f, string bootupExtra = "", bool defaultPlaylistPending = true, string video = "video")
         {
             string feedBase = "http://127.0.0.1:" + f.ServerPort + "/feeds/";
-            // Deployed="0" and IsDeployed="0" mark the default playlist and layout 7 as pending.
+            // IsDeployed="0" marks layout 7 as pending; Deployed is "0" (pending) for the default
+            // playlist unless defaultPlaylistPending is false, which serves "1".
             // One dial try with a 10 ms delay keeps failures quick, and bootupExtra is spliced
             // inside Application.
-            f.Serve("bootup.asp", "<Application><DefaultPlayList Deployed=\"0\">fallback.xml</DefaultPlayList>" +
+            f.Serve("bootup.asp", "<Application><DefaultPlayList Deployed=\"" + (defaultPlaylistPending ? "0" : "1") + "\">fallback.xml</DefaultPlayList>" +
                 "<Schedule><DefaultLayout ID=\"7\" IsDeployed=\"0\">Main</DefaultLayout></Schedule>" +
                 "<DialIn><DialRetries>1</DialRetries><DialRetryDelayMS>10</DialRetryDelayMS><SeperateSyndicatedContentUpdate>false</SeperateSyndicatedContentUpdate></DialIn>" +
                 "<ImpressionLoggingMode>1</ImpressionLoggingMode>" + bootupExtra + "</Application>");
@@ -50,7 +53,7 @@
                 "</MediaWindows></Layout>");
             // The feed's CRC is 0, and its LocalFileName news.xml is the name it is cached under
             // in Media.
-            f.Serve("media/loop.xml", "<PlayList>" + LayoutAndMediaTests.MediaFile("clip.mp4", 3, "", "<CRC>" + SignControllerFixture.Crc("video") + "</CRC>") + LayoutAndMediaTests.MediaFile(feedBase + "news.xml", 9, "<LocalFileName>news.xml</LocalFileName>", "<CRC>0</CRC>") +
+            f.Serve("media/loop.xml", "<PlayList>" + LayoutAndMediaTests.MediaFile("clip.mp4", 3, "", "<CRC>" + SignControllerFixture.Crc(video) + "</CRC>") + LayoutAndMediaTests.MediaFile(feedBase + "news.xml", 9, "<LocalFileName>news.xml</LocalFileName>", "<CRC>0</CRC>") +
                 "<DependantFile><DPath>deps/style.css</DPath><LocalFileName>style.css</LocalFileName><CRC>" + SignControllerFixture.Crc("css") + "</CRC></DependantFile></PlayList>");
             f.Serve("media/fallback.xml", "<PlayList>" + LayoutAndMediaTests.MediaFile("fallback.jpg", 1, "", "<CRC>" + SignControllerFixture.Crc("fallback") + "</CRC>") + "</PlayList>");
             f.Serve("feeds/news.xml", "<rss version=\"2.0\"><channel><title>News</title><item><title>One</title>" +
@@ -59,7 +62,7 @@
             f.Serve("widgets/clock/widget.xml", "<widget name=\"clock\" />");
             // Each media file's content is the text its CRC was built from, so the checks pass
             // unless a test swaps that content.
-            foreach (var media in new[] { ("bg.jpg", "background"), ("logo.png", "logo"), ("brand.ttf", "font"), ("clip.mp4", "video"), ("deps/style.css", "css"), ("fallback.jpg", "fallback") })
+            foreach (var media in new[] { ("bg.jpg", "background"), ("logo.png", "logo"), ("brand.ttf", "font"), ("clip.mp4", video), ("deps/style.css", "css"), ("fallback.jpg", "fallback") })
                 f.Serve("media/" + media.Item1, media.Item2);
             // Acknowledgement pages answer 1.
             foreach (string page in new[] { "deployed.asp", "layoutdeployed.asp", "logbandwidth.asp", "uploadsysteminfo.asp", "logimpression.asp" })
@@ -69,6 +72,12 @@
         private static bool Bootup(SignController.MiddleLayer.SignController controller)
         {
             return (bool)SignControllerFixture.Call(controller, "PerformBootup");
+        }
+
+        /// <summary>How many times the server received exactly this request line.</summary>
+        private static int Fetches(SignControllerFixture f, string request)
+        {
+            return f.Requests.Count(r => r == request);
         }
 
         [Fact]
@@ -134,6 +143,56 @@
         }
 
         [Fact]
+        public void SecondBootupWithUnchangedContentFetchesNoMediaAgain()
+        {
+            using (var f = new SignControllerFixture())
+            {
+                ServeContent(f);
+                var controller = f.Registered();
+                // The layout's and its playlist's CRC-checked files.
+                string[] media = { "bg.jpg", "logo.png", "brand.ttf", "clip.mp4", "deps/style.css" };
+
+                Assert.True(Bootup(controller));
+                foreach (string file in media)
+                    Assert.Equal(1, Fetches(f, "GET /media/" + file));
+
+                Assert.True(Bootup(controller));
+
+                // The server lists the same files with the same CRCs and the local copies match,
+                // so none of them is requested again and all of them are still in place.
+                foreach (string file in media)
+                    Assert.Equal(1, Fetches(f, "GET /media/" + file));
+                string root = f.Folders.Root;
+                Assert.True(File.Exists(root + "Config/Main.l"));
+                Assert.Equal("background", File.ReadAllText(root + "Media/bg.jpg"));
+                Assert.Equal("video", File.ReadAllText(root + "Media/clip.mp4"));
+                Assert.Equal("css", File.ReadAllText(root + "Media/style.css"));
+                Assert.Equal("font", File.ReadAllText(root + "Media/Font/brand.ttf"));
+            }
+        }
+
+        [Fact]
+        public void ChangedMediaIsFetchedAgainOnTheNextBootup()
+        {
+            using (var f = new SignControllerFixture())
+            {
+                ServeContent(f);
+                var controller = f.Registered();
+                Assert.True(Bootup(controller));
+
+                // The server now serves a new video, listed in the playlist with its new CRC.
+                ServeContent(f, video: "new video");
+                Assert.True(Bootup(controller));
+
+                Assert.Equal(2, Fetches(f, "GET /media/clip.mp4"));
+                Assert.Equal("new video", File.ReadAllText(f.Folders.Root + "Media/clip.mp4"));
+                // Files whose CRC did not change are not fetched again.
+                Assert.Equal(1, Fetches(f, "GET /media/bg.jpg"));
+                Assert.Equal(1, Fetches(f, "GET /media/deps/style.css"));
+            }
+        }
+
+        [Fact]
         public void UpdatesThatUploadLogsKeepTheServerConnectionUsable()
         {
             using (var f = new SignControllerFixture())
@@ -167,6 +226,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("video", false)] // an intact local copy is kept as it is
+        [InlineData("stale", true)]  // a local copy with the wrong CRC is fetched again
+        public void LocalMediaIsFetchedOnlyWhenItsCrcDoesNotMatch(string localContent, bool fetched)
+        {
+            using (var f = new SignControllerFixture())
+            {
+                ServeContent(f);
+                // A copy of the playlist video is already on the player before the first cycle.
+                f.Folders.Write("Media/clip.mp4", localContent);
+                var controller = f.Registered();
+
+                Assert.True(Bootup(controller));
+
+                Assert.Equal(fetched ? 1 : 0, Fetches(f, "GET /media/clip.mp4"));
+                // Either way the cycle ends with the served content in place.
+                Assert.Equal("video", File.ReadAllText(f.Folders.Root + "Media/clip.mp4"));
+                Assert.True(File.Exists(f.Folders.Root + "Config/Main.l"));
+            }
+        }
+
+        [Fact]
+        public void AlreadyDeployedDefaultPlaylistIsLeftAlone()
+        {
+            using (var f = new SignControllerFixture())
+            {
+                ServeContent(f, defaultPlaylistPending: false);
+                string existing = f.Folders.Write("Config/default.xml", "<PlayList />");
+                var controller = f.Registered();
+
+                Assert.True(Bootup(controller));
+
+                // Neither the default playlist nor its media is fetched, nothing is reported as
+                // deployed, and the default playlist already on the player stays.
+                string[] requests = f.Requests;
+                Assert.DoesNotContain("GET /media/fallback.xml", requests);
+                Assert.DoesNotContain("GET /media/fallback.jpg", requests);
+                Assert.DoesNotContain(requests, r => r.StartsWith("GET /deployed.asp"));
+                Assert.Equal("<PlayList />", File.ReadAllText(existing));
+                // The pending layout is still deployed as usual.
+                Assert.Contains("GET /layoutdeployed.asp?slid=7&deployed=True", requests);
+            }
+        }
+
         /// <summary>The player's own configuration from an earlier run: one try, no wait between tries.</summary>
         private const string LocalConfig = "<Application><Schedule><DefaultLayout ID=\"7\" IsDeployed=\"1\">Main</DefaultLayout></Schedule>" +
             "<DialIn><DialRetries>1</DialRetries><DialRetryDelayMS>10</DialRetryDelayMS></DialIn></Application>";
@@ -199,9 +302,12 @@
         }
 
         [Theory]
-        [InlineData("media/clip.mp4", "tampered")] // a CRC mismatch
-        [InlineData("media/loop.xml", null)]        // a missing playlist
-        public void ContentThatCannotBeFetchedIntactLeavesTheLayoutUndeployed(string serverFile, string replacement)
+        [InlineData("media/clip.mp4", "tampered", "Media/clip.mp4")]        // a CRC mismatch
+        [InlineData("media/loop.xml", null, "Config/loop.xml")]             // a missing playlist
+        [InlineData("media/bg.jpg", "tampered", "Media/bg.jpg")]            // a background CRC mismatch
+        [InlineData("media/deps/style.css", "tampered", "Media/style.css")] // a dependant file CRC mismatch
+        [InlineData("media/brand.ttf", null, "Media/Font/brand.ttf")]       // a missing font
+        public void ContentThatCannotBeFetchedIntactLeavesTheLayoutUndeployed(string serverFile, string replacement, string localFile)
         {
             using (var f = new SignControllerFixture())
             {
@@ -220,6 +326,8 @@
                 Assert.Contains("GET /layoutdeployed.asp?slid=7&deployed=False", f.Requests);
                 Assert.False(File.Exists(root + "Config/Main.l"));
                 Assert.False(File.Exists(root + "Media/clip.mp4"));
+                // The local counterpart of the broken server file is not kept either.
+                Assert.False(File.Exists(root + localFile));
                 Assert.Equal(LocalConfig, File.ReadAllText(root + "Config/config.xml"));
                 Assert.DoesNotContain("RestartPlaylist", f.Messages);
             }
